When the scene object or component that the item and money tables depend on is missing, setup dies with an error that never names the cause. The console should say which one is missing, and should confirm when the tables have been built completely.

fillItems looks up "ScriptObject" with GameObject.Find and immediately calls GetComponent on the result. If no such object is active, scriptObject is null and that call throws a bare null reference. If the object exists but carries no RandomSelection, the failure moves to the first use of randomSelection, at the "Food" list, and looks like a problem with the food entries. In neither case does the log name what is absent. A run that gets through the last money entry is silent too, so the console cannot tell complete tables from ones that stopped partway.

I want each lookup to explain itself where it happens. A null check after Find logs an error naming the object, and a second check after GetComponent logs one naming the component, with scriptObject as context so that the console entry leads to the object at fault. I only log and do not return early. Returning would turn a loud failure into empty tables that surface much later, probably when something asks for an item. RandomSelection.cs creates a RandomItems and calls fillItems on it, and that caller should keep getting the exception it gets today. A try/catch around the body would catch more, but it would blur the two causes again.

With no active "ScriptObject", the present lines give only the null reference; the new ones first log that no active GameObject of that name was found, then throw at the same GetComponent call. With the object present but the component absent, the new lines log that "ScriptObject" has no RandomSelection component before the first list is attempted. The two errors cannot both appear in one call, because the first case throws before the second check.

For the success case I add one plain log line after the "MoneyAmt5" entry, the last one in the method, so it appears once per completed call and its absence means setup stopped early. It does not prove that the names inside the lists resolve, and it should not claim to. The comment above the lookup has to mention the new error as well. A test should expect the matching error together with the exception for a missing object, the component error when only the component is absent, and exactly one completion line on a healthy scene.

@@ -12,10 +12,18 @@
 {
     public void fillItems()
     {
-        // As with any GameObject.Find, a missing "ScriptObject" yields null and the next line
-        // throws.
+        // As with any GameObject.Find, a missing "ScriptObject" yields null. The error below names
+        // the cause in the log, and the GetComponent call after it still throws.
         GameObject scriptObject = GameObject.Find("ScriptObject");
+        if (scriptObject == null)
+        {
+            Debug.LogError("RandomItems: no active GameObject named \"ScriptObject\" found, cannot build item and money lists");
+        }
         RandomSelection randomSelection = scriptObject.GetComponent<RandomSelection>();
+        if (randomSelection == null)
+        {
+            Debug.LogError("RandomItems: \"ScriptObject\" has no RandomSelection component, cannot build item and money lists", scriptObject);
+        }
 
         // ################ Item Groups ################
         RandomList itemList = randomSelection.CreateRandomList("Food", "Items", "Item");
@@ -161,5 +169,9 @@
         randomSelection.CreateRandomElement(itemList, "MoneyAmt3", 3);
         randomSelection.CreateRandomElement(itemList, "MoneyAmt4", 4);
         randomSelection.CreateRandomElement(itemList, "MoneyAmt5", 3);
+
+        // Reached only when every block above ran without throwing, so if this line is missing from
+        // the log, the setup stopped partway.
+        Debug.Log("RandomItems: all item and money lists built", scriptObject);
     }
 }
